The server queue tests cover only the happy path and one failure. They never check that a data cache or model server queue still takes work after a command throws. They never check that a failure passed to BeginExecuteCommand, which nobody waits on, stays off the caller and leaves the queue thread running. They also never check that TryExecuteCommand reports no exception when a command succeeds or returns null, though a null return looks the same as a failure. Each of these could break the queue for every later caller on the node, so the tests should pin them down.

These tests drive two singletons, DataCacheServerSingleton and ModelServerSingleton, through ICommand objects. They show four things. Commands run on the named queue thread ("DataCacheServerThread" and "ModelServer"). A nested call made from the data cache thread runs inline. A failing command comes back as SerializableException, keeping the original message and type name. BeginExecuteCommand returns while its command is still blocked.

What the tests never show is how the queues behave after something goes wrong. FailuresAreMadeSerializableAndTryExecuteReportsThem sends one FailingCommand through each singleton and only checks how the exception looks. Nothing then sends another command to the same queue. If the queue thread died on an unhandled exception, these tests would still pass. Every later caller would then hang or fail, and the tests run against process-wide singletons, so the damage would reach past this one test.

BeginExecuteCommand has the same gap, only harder to catch. BeginExecuteCommandDoesNotWait uses a BlockingCommand that returns null and never fails. With ExecuteCommand the exception has a caller to travel back to. With BeginExecuteCommand nobody waits, so the failure has nowhere obvious to go. Two things can go wrong: the call throws back into the caller, or the exception escapes on the queue thread and ends it. Both are edge cases of this file's own job, so I want a test that rules out each.

The third gap is in the TryExecuteCommand contract. It returns null on failure, as the existing Assert.Null on the data cache shows. A command whose real result is null also returns null. So the out parameter is the only thing that tells the two apart. Today it is checked only in the failing case, and nothing asserts that it comes back null when the command succeeds. Take a NullCommand that returns null. Under the present tests its outcome is never looked at. Under the new tests TryExecuteCommand must return null with exceptionThrown null on both servers. For InnerCommand on the model server it must return "ModelServer", again with exceptionThrown null.

I keep all of this as new test cases and small command classes inside the test class. The commands already follow a pattern of tiny private ICommand types, such as ThreadNameCommand, InnerCommand, FailingCommand and BlockingCommand. I add NullCommand next to InnerCommand and SignallingFailingCommand next to FailingCommand. SignallingFailingCommand sets a ManualResetEvent called Started and then throws the same UnserializableException. The event lets the test know the command really reached the queue thread before it asserts anything. I considered reusing FailingCommand and just waiting a while, but a fixed sleep is fragile. The existing BlockingCommand already sets the pattern of signalling through ManualResetEvent and waiting with a 5000 ms limit, so I follow it.

For the survival test I run FailingCommand through ExecuteCommand on each singleton and expect SerializableException. I then run InnerCommand on the same singleton and expect the queue's thread name, "DataCacheServerThread" or "ModelServer". That checks two things: a command still runs, and it runs on the named queue thread rather than on some fallback. The existing test only shows the model server throwing SerializableException from ExecuteCommand. For the data cache it only shows TryExecuteCommand handing back a SerializableException. So the data cache ExecuteCommand throwing that type is an inference, though a safe one, since TryExecuteCommand probably wraps the same path.

For the BeginExecuteCommand failure test I call BeginExecuteCommand with a SignallingFailingCommand. Reaching the next line shows the call did not throw. I then wait on Started for up to 5000 ms and follow with a synchronous ExecuteCommand(new InnerCommand()) on the model server, expecting "ModelServer". The queue probably runs commands one at a time, so that synchronous call can only finish after the failing command has left the thread. That makes it a fair check that the thread survived. If the queue did not run commands in order, the test would still show that a later command runs after a failed BeginExecuteCommand, which is the property I care about.

I also add a small step to the existing failure test. The model server's TryExecuteCommand is never used there; only the data cache's is. Calling it with FailingCommand and expecting null, a SerializableException in the out parameter, and the message "not for remoting" makes the two servers report failures the same way. This only adds checks. The existing Assert.Throws, Assert.Equal, Assert.IsType and Assert.Contains all stay as they are.

For example, take the survival test on the data cache. Today the sequence FailingCommand then InnerCommand is never run, so a dead queue thread goes unnoticed. With the new test the first call must throw SerializableException and the second must return "DataCacheServerThread". For the null case, TryExecuteCommand(new NullCommand(), out e) must give null with e null. A FailingCommand gives null too, but with e a SerializableException. Only e differs between the two outcomes, and now both are pinned.

The tests share singletons, and xUnit may run facts in any order. Each new fact therefore leaves nothing blocked on a queue. SignallingFailingCommand does not wait on anything, and the other commands return at once. BeginExecuteCommandDoesNotWait still releases its own command, so no test depends on another test's state.

The header comment at the top lists what the tests check. Once these cases exist it is incomplete, so I extend it. The new wording says that a queue keeps running after a command fails, whether that command came through ExecuteCommand or BeginExecuteCommand. It also says TryExecuteCommand reports no exception for a command that succeeds, even one whose result is null. No production names change and no imports are needed: Thread, ManualResetEvent, Exception and the Xunit asserts are all already in use here.

@@ -3,7 +3,9 @@
  * executes on the queue's named thread and that a command nested on that thread runs inline rather
  * than being queued behind itself. They also check that a failure comes back as
  * SerializableException, keeping the original message and type name, and that BeginExecuteCommand
- * returns while its command is still blocked.
+ * returns while its command is still blocked. A queue must keep running after a command fails,
+ * whether that command came through ExecuteCommand or BeginExecuteCommand. TryExecuteCommand must
+ * report no exception for a command that succeeds, even one whose result is null.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,14 @@
             }
         }
 
+        private class NullCommand : ICommand
+        {
+            public object Execute()
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The class is not marked Serializable, so it cannot cross a remoting boundary as it is.
         /// This is what makes the servers wrap it.
@@ -50,6 +60,17 @@
         {
             public object Execute()
             {
+                throw new UnserializableException();
+            }
+        }
+
+        private class SignallingFailingCommand : ICommand
+        {
+            public readonly ManualResetEvent Started = new ManualResetEvent(false);
+
+            public object Execute()
+            {
+                Started.Set();
                 throw new UnserializableException();
             }
         }
@@ -89,6 +110,40 @@
             Assert.IsType<SerializableException>(exceptionThrown);
             // The wrapper's text still carries the full name of the original exception type.
             Assert.Contains(typeof(UnserializableException).FullName, exceptionThrown.ToString());
+
+            // The model server's TryExecuteCommand reports failures the same way.
+            Assert.Null(ModelServerSingleton.Instance.TryExecuteCommand(new FailingCommand(), out exceptionThrown));
+            Assert.IsType<SerializableException>(exceptionThrown);
+            Assert.Equal("not for remoting", exceptionThrown.Message);
+        }
+
+        [Fact]
+        public void TryExecuteDistinguishesANullResultFromAFailure()
+        {
+            // TryExecuteCommand returns null both for a failure and for a command whose result is
+            // null, so only the out parameter tells them apart. A null result must not report an
+            // exception.
+            Exception exceptionThrown;
+            Assert.Null(DataCacheServerSingleton.Instance.TryExecuteCommand(new NullCommand(), out exceptionThrown));
+            Assert.Null(exceptionThrown);
+            Assert.Null(ModelServerSingleton.Instance.TryExecuteCommand(new NullCommand(), out exceptionThrown));
+            Assert.Null(exceptionThrown);
+
+            // A successful command with a result reports no exception either.
+            Assert.Equal("ModelServer", ModelServerSingleton.Instance.TryExecuteCommand(new InnerCommand(), out exceptionThrown));
+            Assert.Null(exceptionThrown);
+        }
+
+        [Fact]
+        public void QueuesKeepRunningAfterAFailure()
+        {
+            // A failing command must not take the queue thread down with it. The next command
+            // still runs, and on the same named thread.
+            Assert.Throws<SerializableException>(() => DataCacheServerSingleton.Instance.ExecuteCommand(new FailingCommand()));
+            Assert.Equal("DataCacheServerThread", DataCacheServerSingleton.Instance.ExecuteCommand(new InnerCommand()));
+
+            Assert.Throws<SerializableException>(() => ModelServerSingleton.Instance.ExecuteCommand(new FailingCommand()));
+            Assert.Equal("ModelServer", ModelServerSingleton.Instance.ExecuteCommand(new InnerCommand()));
         }
 
         [Fact]
@@ -105,5 +160,19 @@
             // within 5 seconds.
             Assert.True(command.Done.WaitOne(5000));
         }
+
+        [Fact]
+        public void BeginExecuteCommandFailureNeitherReachesTheCallerNorStopsTheQueue()
+        {
+            // Nobody waits for the result of BeginExecuteCommand, so its failure has nowhere to go.
+            // The call must return normally, and the queue must go on to run later commands.
+            SignallingFailingCommand command = new SignallingFailingCommand();
+            ModelServerSingleton.Instance.BeginExecuteCommand(command);
+            Assert.True(command.Started.WaitOne(5000));
+
+            // This command can only finish once the failing one has left the queue thread, so a
+            // result here shows that the thread survived the failure.
+            Assert.Equal("ModelServer", ModelServerSingleton.Instance.ExecuteCommand(new InnerCommand()));
+        }
     }
 }
